The wizard's feature selection handles numeric and categorical attributes with separate copies of the same logic, both when it pre-selects recommended attributes and when a user toggles one. A fix to one kind can easily miss the other. Each selection rule should be expressed once or as briefly as possible, with the resulting selections, their order and the re-rendering exactly as they are today.

The two toggle handlers are the same method written twice. Each asks its list whether it contains the column name, removes it if so, adds it if not, and then calls StateHasChanged. Only the list differs: SelectedNumericAttributes in one, SelectedCategoricalAttributes in the other. AutoSelectAttributes has the same shape on a smaller scale, with two foreach loops that filter on IsRecommended and add ColumnName one at a time. Nothing misbehaves today, but any change to how a selection works has to be made twice, and the compiler won't notice if one copy is forgotten.

For the toggles I want one static helper that takes the list and the column name. ToggleNumericAttribute and ToggleCategoricalAttribute stay as thin methods, because the wizard's markup probably binds to them by name, and they keep their own StateHasChanged call. That leaves the helper as a plain list operation with no knowledge of rendering. Merging both handlers into one method with a flag for the attribute kind would be shorter still, but it would push the choice of list out to the bindings and read worse there.

Inside the helper, List.Remove already returns whether it found the name, so the separate Contains check is unnecessary: if Remove returns false, the name was absent and gets added. With a selection of "Amount", "Age", toggling "Amount" currently goes through Contains and Remove and leaves "Age"; the helper removes it in one call and leaves "Age" too. Toggling "Amount" again gives "Age", "Amount" in both versions, since a re-added name goes to the end. Because the order can shift like that, I word the comment to promise that two clicks leave the same names selected, not that they restore the exact earlier state.

For the pre-selection, AddRange over a Where and Select says the same as each loop in one statement. Given numeric attributes "Amount" (recommended), "Age" (not recommended) and "Priority" (recommended), the loop yields "Amount", "Priority", and so does AddRange, in the same order. An empty list, or one with nothing recommended, adds nothing either way. I keep the two Clear calls and fill the existing lists instead of assigning new ones, so the list instances stay the same. A further helper for these two statements would cost more lines than it saves.

No signature changes and nothing new is needed from outside the class. DatasetEnrichmentExplorer only opens the wizard as a component, so it is unaffected. A test should pin down that toggling an absent name appends it, that toggling a present name removes only that name, that toggling one kind leaves the other kind's list alone, and that pre-selection picks exactly the recommended columns in their listed order.

@@ -406,44 +406,34 @@
         SelectedNumericAttributes.Clear();
         SelectedCategoricalAttributes.Clear();
 
-        foreach (var attr in AvailableNumericAttributes.Where(a => a.IsRecommended))
-        {
-            SelectedNumericAttributes.Add(attr.ColumnName);
-        }
-
-        foreach (var attr in AvailableCategoricalAttributes.Where(a => a.IsRecommended))
-        {
-            SelectedCategoricalAttributes.Add(attr.ColumnName);
-        }
+        SelectedNumericAttributes.AddRange(
+            AvailableNumericAttributes.Where(a => a.IsRecommended).Select(a => a.ColumnName));
+        SelectedCategoricalAttributes.AddRange(
+            AvailableCategoricalAttributes.Where(a => a.IsRecommended).Select(a => a.ColumnName));
 
         StateHasChanged();
     }
 
     private void ToggleNumericAttribute(string columnName)
     {
-        // Each call flips membership, so clicking twice restores the earlier state.
-        if (SelectedNumericAttributes.Contains(columnName))
-        {
-            SelectedNumericAttributes.Remove(columnName);
-        }
-        else
-        {
-            SelectedNumericAttributes.Add(columnName);
-        }
+        ToggleSelection(SelectedNumericAttributes, columnName);
         StateHasChanged();
     }
 
     private void ToggleCategoricalAttribute(string columnName)
     {
-        if (SelectedCategoricalAttributes.Contains(columnName))
-        {
-            SelectedCategoricalAttributes.Remove(columnName);
-        }
-        else
-        {
-            SelectedCategoricalAttributes.Add(columnName);
-        }
+        ToggleSelection(SelectedCategoricalAttributes, columnName);
         StateHasChanged();
+    }
+
+    private static void ToggleSelection(List<string> selection, string columnName)
+    {
+        // Each call flips membership, so clicking twice leaves the same names selected. Remove
+        // returns false when the name was not selected, which is when it has to be added.
+        if (!selection.Remove(columnName))
+        {
+            selection.Add(columnName);
+        }
     }
 
     private async Task HandleOnClose()
